Someone entering the developer password cannot be told how close they are to being locked out. A miss only comes back as wrong, and the third in a row brings a five-minute wait without any warning the screen could have given. During that wait only whole minutes can be read, so the last minute shows an unmoving 1. Let the developer's screen ask how many attempts remain before a lockout, and how long the wait still is in seconds. When attempts are refused or counted, and the minutes reported today, must stay exactly as they are.

The class already knows everything a helpful prompt would need, but keeps most of it to itself. The failure count is tested against MaxAttempts inside TryUnlock, and the caller gets DeveloperUnlock.Wrong for the first miss and for the second alike. The end of the lockout sits in a private field, and the only public view of it is LockedMinutes, rounded up to a whole minute. So a screen can say "wrong" or "wait 1 minute", but neither "one attempt left" nor "30 seconds to go".

A caller could keep its own tally of Wrong results and subtract from the public MaxAttempts. I don't want that, because it duplicates a rule that lives here: the count clears on success, clears again when a lockout starts, and does not move while locked. Every screen that copied it would have to follow all three. Extending the DeveloperUnlock results with numbers is also unattractive, since other code compares them directly; the desktop start-up turns Unlocked into exit code 0 and anything else into 2. Read-only properties beside LockedMinutes give the information without touching what TryUnlock returns.

I therefore add AttemptsLeft and LockedSeconds. The second follows the shape of LockedMinutes: an int, rounded up, zero when attempts are possible. Rounding up matters for a countdown, because rounding down would show 0 during the final fraction of a second while the password is still refused. Both wait properties derive from one private time span, which reads the clock once and uses that reading for the comparison and the subtraction. Today's expression reads it twice, and with a third reader of the lockout it is cleaner to have the calculation in one place.

AttemptsLeft cannot simply be MaxAttempts minus the count. The third miss sets the count back to zero as it starts the lockout, so the plain subtraction would announce three attempts at the very moment all of them are refused. It has to ask about the lockout first and give zero while that lasts. I let it share one private check with the guard at the top of TryUnlock, so the number shown and the decision taken rest on the same condition. That check asks for any positive time left, which agrees with the present LockedMinutes > 0, since any positive remainder rounds up to at least one minute.

Take a fresh instance and three wrong passwords at 10:00:00. Today the results are Wrong, Wrong, Locked, and nothing else distinguishes the first two. With the new property the results are the same, while AttemptsLeft reads 3 before the first, then 2, 1 and 0. At 10:04:30 LockedMinutes gives 1 both now and afterwards, and LockedSeconds gives 30. At 10:01:10 the minutes are 4 and the seconds 230.

The boundary deserves care. At exactly 10:05:00 the end is no longer later than the clock, so both wait figures are zero, AttemptsLeft is back to 3, and an attempt is examined again. An attempt during the wait returns before the count is reached, so it neither lengthens the lockout nor spends one of the next three. The two wait figures are separate readings of the clock, so a screen should show one of them rather than combine them.

Nothing that exists changes its name, type or value, so present callers carry on as they are. The shell view model exposes this object through its Developer property, so the screen can probably bind or query the new figures from there; putting them into words for the user is a separate step, and the wording belongs there. These are plain computed values with no change notification, which means a live countdown has to ask again at its own pace.

Tests should use a clock they can move. They should pin the 3, 2, 1, 0 sequence, the return to 3 both after a correct password following a miss and at the exact end of the lockout, and LockedSeconds at 300 right after the third miss and 1 with half a second left. One more should show that an attempt made while locked leaves the seconds undisturbed, and that LockedMinutes still gives 5 at the start and 1 in the last minute.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Whether the developer has presented the password this run. It unlocks what others may not
 /// do, such as resetting the company's data. Three wrong attempts in a row lock out for a while,
-/// so the password cannot be ground out by trying them on the spot.
+/// so the password cannot be ground out by trying them on the spot. How many attempts are left
+/// before that, and how long the wait still is, can be read at any time for the screen to show.
 /// </summary>
 public sealed class DeveloperAccess
 {
@@ -14,6 +15,11 @@
     /// The wait only begins after the third miss in a row; a success clears the count.
     /// </summary>
     public static readonly TimeSpan Lockout = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Misses in a row that start a lockout, and so what <see cref="AttemptsLeft"/> counts
+    /// down from.
+    /// </summary>
     public const int MaxAttempts = 3;
 
     private readonly IClock _clock;
@@ -28,14 +34,37 @@
     public bool IsConfigured => !string.IsNullOrWhiteSpace(Key);
     public bool IsUnlocked { get; private set; }
 
-    /// <summary>Minutes left on a lockout; zero when attempts are possible.</summary>
-    public int LockedMinutes =>
-        _lockedUntil is { } until && until > _clock.UtcNow ? (int)Math.Ceiling((until - _clock.UtcNow).TotalMinutes) : 0;
+    /// <summary>Minutes left on a lockout, rounded up; zero when attempts are possible.</summary>
+    public int LockedMinutes => (int)Math.Ceiling(LockoutLeft.TotalMinutes);
+
+    /// <summary>
+    /// The same wait in seconds, for a countdown. Rounded up as well, so it never reads zero
+    /// while an attempt would still be refused.
+    /// </summary>
+    public int LockedSeconds => (int)Math.Ceiling(LockoutLeft.TotalSeconds);
+
+    /// <summary>
+    /// How many more misses in a row bring on a lockout: one means the next miss does. Zero
+    /// while locked, when no attempt is looked at.
+    /// </summary>
+    public int AttemptsLeft => IsLockedOut ? 0 : MaxAttempts - _failures;
+
+    private bool IsLockedOut => LockoutLeft > TimeSpan.Zero;
+
+    private TimeSpan LockoutLeft
+    {
+        get
+        {
+            // Read once, so the comparison and the difference speak of the same moment.
+            var now = _clock.UtcNow;
+            return _lockedUntil is { } until && until > now ? until - now : TimeSpan.Zero;
+        }
+    }
 
     public DeveloperUnlock TryUnlock(string? password)
     {
         // While locked, even the right password is refused and no further failure is counted.
-        if (LockedMinutes > 0)
+        if (IsLockedOut)
         {
             return DeveloperUnlock.Locked;
         }
@@ -55,10 +84,12 @@
         IsUnlocked = false;
         if (++_failures < MaxAttempts)
         {
+            // AttemptsLeft now tells how many misses remain before the wait.
             return DeveloperUnlock.Wrong;
         }
 
-        // Reset to zero so after the lockout the next three attempts start afresh.
+        // Reset to zero so after the lockout the next three attempts start afresh. Until then
+        // AttemptsLeft is zero because of the lockout, whatever this count says.
         _failures = 0;
         _lockedUntil = _clock.UtcNow + Lockout;
         return DeveloperUnlock.Locked;
